The column list for a trigger shows every column the trigger has in the dictionary for a given table, whether the body merely reads it or the trigger's UPDATE OF clause names it. Nothing in the list tells the two apart, so a user asking "which column updates make this trigger fire?" has to open the source. Callers should be able to ask for just the columns in the UPDATE OF clause, under a name that distinguishes that list from the full one. Callers that do not ask for it must keep exactly today's list, name and description.

The list comes from one dictionary query on sys.{0}_trigger_cols, filtered by trigger owner, trigger name, table owner and table name. That gives every column the dictionary ties to the trigger for that table. The Usage label built by the DECODE says how the body touches a column, as old or new value, but not whether the column stands in the UPDATE OF clause. The constructor always picks listColumns and always names the result "Columns", so a caller has no means of asking for anything narrower.

The two meanings matter for different work. Someone checking what a trigger reads wants all of the columns; someone checking why an update does or does not fire it wants only the UPDATE OF columns. The dictionary view already records the difference in its column_list column, which is YES for a column named in the clause and NO otherwise. The information is therefore one predicate away, and no parsing of trigger source is needed.

I considered simply adding column_list to the grid as another field. That would change what every present caller gets, and the user would still have to pick the rows out by eye. Filtering the rows after they are fetched is also possible, but the selection here is done entirely in SQL with binds, and a predicate fits that better. So I keep the present query as it is and build a second text from it by appending the extra condition. Since the second text starts from the first, the selected fields and their order cannot drift apart, which matters because CreateTrl turns each result row of either list into a column node.

The choice reaches the class as a boolean on a second constructor, placed before the connection so that the connection stays last. The four-argument constructor remains and passes false, so the way TriggerTrl constructs this class still compiles and still ends up with listColumns and the name "Columns". I prefer this to a settable property, because the query, the name and the description are all fixed during construction and a later switch would have to redo all three.

Take a trigger AUDIT_PAY on HR.EMPLOYEES, declared for UPDATE OF SALARY, whose body also reads the new value of DEPARTMENT_ID. Today the binds are HR, AUDIT_PAY, HR and EMPLOYEES, and the result holds both SALARY and DEPARTMENT_ID. With the option off that stays so. With it on, the same four binds go to the narrower query and only SALARY comes back, because DEPARTMENT_ID has NO in column_list.

A second case is a trigger declared for plain UPDATE, with no column clause. No column is marked YES, so the narrower list is empty even though any column update fires the trigger. That is the honest answer to "which columns does the clause name", but a caller could misread it, so the constructor's comment states it. An insert-only or delete-only trigger gives an empty list for the same reason.

Some pieces have to move together. The new shared entry needs its own key and needs both the DBA and the ALL text registered in Init, with the same version and the same DBA and NONDBA tags as the existing entry; otherwise one group of users would find no query. OracleInit already runs TriggerColumnsTrl.Init, so no further start-up step is required. The description is composed from the parser's type and Name, so it follows the new name by itself. The name goes through Global.GetString like the present one; whether a translation entry is wanted for "Update Columns" still has to be checked.

A test should pin down that the four-argument form keeps its name, query and parameter order, and that the option selects the other query with identical parameters. Against a database, it should cover the AUDIT_PAY case and the plain UPDATE case, once as a DBA and once as an ordinary user, since those two take different views.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns a trigger references, in a grid, by binding the trigger's owner and name and a
- * table owner and name into a dictionary query. The shared listColumns entry holds no query text
- * until Init adds the DBA_ and ALL_ variants. CreateTrl turns each result row into a column node,
- * and Show puts the list in a grid view.
+ * table owner and name into a dictionary query. A caller can ask for only the columns named in the
+ * trigger's UPDATE OF clause instead. The shared listColumns and listUpdateColumns entries hold no
+ * query text until Init adds the DBA_ and ALL_ variants. CreateTrl turns each result row into a
+ * column node, and Show puts the list in a grid view.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
     {
         private static readonly Sql listColumns = new Sql(typeof(TriggerColumnsTrl), "listColumns", "Show columns");
 
+        private static readonly Sql listUpdateColumns = new Sql(typeof(TriggerColumnsTrl), "listUpdateColumns", "Show update columns");
+
         /// <summary>
         /// {0} is replaced by DBA or ALL in Init. The DECODE turns column_usage codes into display
         /// labels. The binds :f1 to :f4 take the Parameters array in order: trigger owner, trigger
@@ -34,12 +37,36 @@
 @"DECODE(column_usage, 'NEW IN', 'New', 'NEW OUT', 'New modified', 'OLD IN', 'Old', 'OLD OUT', 'Out modified') ""Usage"" " +
 @"from sys.{0}_trigger_cols where trigger_owner = :f1 and trigger_name = :f2 and table_owner = :f3 and table_name = :f4";
 
+        /// <summary>
+        /// The same query, limited to the columns named in the trigger's UPDATE OF clause, which the
+        /// dictionary marks with YES in column_list. It takes the same {0} and the same four binds.
+        /// </summary>
+        private static string updateColumns = columns + @" and column_list = 'YES'";
+
         public TriggerColumnsTrl(string uri, string tableOwner, string tableName, IConnection conn)
+            : this(uri, tableOwner, tableName, false, conn)
+        {
+        }
+
+        /// <summary>
+        /// With updateOfOnly set, the list holds only the columns named in the trigger's UPDATE OF
+        /// clause. A trigger without such a clause then gives an empty list, even when it fires on
+        /// an update of any column.
+        /// </summary>
+        public TriggerColumnsTrl(string uri, string tableOwner, string tableName, bool updateOfOnly, IConnection conn)
             : base(uri, conn)
         {
             TrlParser parser = new TrlParser(uri);
-            Sql = listColumns;
-            Name = Global.GetString("Columns");
+            if (updateOfOnly)
+            {
+                Sql = listUpdateColumns;
+                Name = Global.GetString("Update Columns");
+            }
+            else
+            {
+                Sql = listColumns;
+                Name = Global.GetString("Columns");
+            }
             Description = Global.GetString("{0} {1}", parser.Type, Name);
             Parameters = new object[] { parser.Schema, parser.DatabaseObject, tableOwner, tableName };
         }
@@ -48,6 +75,9 @@
         {
             listColumns.Add(String.Format(columns, "DBA"), "Oracle", "8.1", "DBA");
             listColumns.Add(String.Format(columns, "ALL"), "Oracle", "8.1", "NONDBA");
+
+            listUpdateColumns.Add(String.Format(updateColumns, "DBA"), "Oracle", "8.1", "DBA");
+            listUpdateColumns.Add(String.Format(updateColumns, "ALL"), "Oracle", "8.1", "NONDBA");
         }
 
         protected override ITrl CreateTrl(Quest.FastData.FastRow row)
